When the offer check cannot get an account, the user sees only a plain startup warning. It says the login failed but offers no way to act on it, so the user has to find the account settings alone. The message about new offers can already be attached to a configured menu item. We want the same for the login warning: an administrator can optionally choose which menu item it leads to, separately from the one that starts the check. Configurations that leave this choice out, or point to a menu item that does not exist, must behave exactly as today.

The two messages I care about are treated differently today. When there are new offers, the code looks up ExecMenuItem in AppManager.ConfigManager.MenuItems and, if it exists, posts the message through AddStartupMenuItem; otherwise it falls back to AddStartupMessageItem with the display name. When the account is null, the code goes straight to AddStartupMessageItem with LOGIN_FAILED_MESSAGE and returns. There is no configuration under which that warning can lead anywhere, although it is the one message that asks the user to go and correct something.

The quickest idea is to reuse ExecMenuItem for the warning as well. I reject it because that property is described as the item that starts the check, and starting the check again with the same missing account only ends in the same warning. What the user needs is the place where the account is entered, and that is a different menu item. So the component gets a fourth integer property, AccountMenuItem, declared with the same ConfigMenuItem attribute as its neighbour, so I expect the configuration editor to offer it in the same way.

Both messages then follow one rule: attach to the menu item if the configuration has it, else post a plain message. Writing that condition out a second time in the login branch would work, but the two copies could drift apart, and the fallback is exactly the part that has to stay identical. I move it into a private method, PostStartupMessage, which takes the menu item id, the text, the caption and the level. The caption is used only for the menu variant; the plain variant keeps using GetDisplayName(), as both plain calls do now.

Take a configuration where menu item 12 exists and AccountMenuItem is 12, and let the account come back null. The present lines call AddStartupMessageItem with LOGIN_FAILED_MESSAGE, the display name and MessageLevel.warn, whatever menu items are configured. The new lines find item 12 and call AddStartupMenuItem with 12, the same LOGIN_FAILED_MESSAGE, the caption «Учетная запись для проверки предложений» and the same warn level. The return right after it stays, so the check still stops at that point.

Now leave AccountMenuItem out. An unset int property is 0, and unless a menu item with id 0 is configured, Exists gives false and the helper makes the same plain call with the same three arguments as before. A stale id, say 99 after the item has been deleted, ends the same way. The new-offers message does not change in either case: with ExecMenuItem set to an existing item it still goes out with the caption «Новые предложения от поставщиков» at info level, and without one it is still a plain info message.

I do not make the new id mandatory in InitInstanceProperties. The comment there says that both service ids are required, and a configuration error for a convenience link would break installations that work today. A component is already created with only PartnerServiceID and OfferServiceID set, so a menu item id has to remain optional. The property description says that it is optional, so that an administrator does not take an empty field for a mistake.

The other warnings stay as they are. The header says that each failing step posts one, but a problem with the configured services is for an administrator to solve, and the account menu item would send the user to the wrong place. The header comment also needs a sentence on how the two messages are attached, since it currently speaks only of a startup item.

A test should pin down the login branch with a null account in three cases: an existing AccountMenuItem gives one menu item entry at warn level, while an unset id and an unknown id each give one plain warning with the display name. In all three ExecuteResult should be false. One more case should set ExecMenuItem and AccountMenuItem to different existing items and confirm that each message goes to its own. Whether the startup list can be inspected easily from a test still has to be checked.

@@ -4,6 +4,9 @@
  * message as a startup item. Each failing step posts a warning and returns early, leaving
  * ExecuteResult false. InitInstanceProperties only checks that both service ids exist in the
  * configuration.
+ * The new-offers message and the login warning each have their own optional menu item. A message
+ * is attached to its item when that item exists in the configuration, and is posted as a plain
+ * startup message otherwise.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -48,6 +51,11 @@
         [PropertyDescription("Пункт меню отвечающмй за запуск проверки обновлений")]
         public int ExecMenuItem { get; set; }
 
+        [Configurable(typeof(ConfigMenuItem))]
+        [PropertyDisplayName("Пункт меню учетной записи")]
+        [PropertyDescription("Необязательно. Пункт меню для настройки учетной записи, к нему привязывается предупреждение об ошибке входа")]
+        public int AccountMenuItem { get; set; }
+
         #endregion
 
         [ScriptableMethod("Запускает проверку")]
@@ -62,7 +70,10 @@
             // A null account is reported with the login-failure message.
             if (account == null)
             {
-                AppManager.AddStartupMessageItem(MobilePMAccount.LOGIN_FAILED_MESSAGE, GetDisplayName(), MessageLevel.warn);
+                // The warning leads to the account settings, not to ExecMenuItem: repeating the
+                // check without an account would only fail again.
+                PostStartupMessage(this.AccountMenuItem, MobilePMAccount.LOGIN_FAILED_MESSAGE,
+                    "Учетная запись для проверки предложений", MessageLevel.warn);
                 return;
             }
             // инициализируем сервисы после старта
@@ -90,16 +101,28 @@
             // проверяем наличие обновлений за время пока работали
             if (result)
             {
-                // When the configured menu item exists, the message is attached to it so the check
-                // can be started from there. Otherwise it becomes a plain startup message.
-                if (AppManager.ConfigManager.MenuItems.Exists(this.ExecMenuItem))
-                    AppManager.AddStartupMenuItem(this.ExecMenuItem, msg, "Новые предложения от поставщиков", MessageLevel.info);
-                else AppManager.AddStartupMessageItem(msg, GetDisplayName(), MessageLevel.info);
+                // Attached to the configured menu item, so the check can be started from there.
+                PostStartupMessage(this.ExecMenuItem, msg, "Новые предложения от поставщиков", MessageLevel.info);
             }
 
             // Set to true even when no news was found, because the check itself completed.
             ExecuteResult = true;
         }        
+
+        /// <summary>
+        /// Attaches the message to the given menu item when it exists in the configuration.
+        /// Otherwise, including when the id is not set, posts a plain startup message.
+        /// </summary>
+        /// <param name="menuItemID">Id of the menu item the message should lead to</param>
+        /// <param name="message">Message text</param>
+        /// <param name="caption">Caption, used only together with the menu item</param>
+        /// <param name="level">Message level</param>
+        private void PostStartupMessage(int menuItemID, string message, string caption, MessageLevel level)
+        {
+            if (AppManager.ConfigManager.MenuItems.Exists(menuItemID))
+                AppManager.AddStartupMenuItem(menuItemID, message, caption, level);
+            else AppManager.AddStartupMessageItem(message, GetDisplayName(), level);
+        }
 
         protected override bool InitInstanceProperties()
         {
